The name comparer can only look up a complete name in a sorted node array. Offering members while someone is still typing needs every node whose name begins with the text so far. Make that possible, respecting each comparer's case sensitivity and avoiding a full scan.

The only search here is BinarySearch, which takes a name and returns the run of entries whose Name matches it. Type and library nodes use it to look up methods, properties and constants by a full name, and for that it is right. A partial name gets nothing useful. Take an array holding Get, GetAll, GetById and Set. Searching for Ge returns the default segment, and searching for Get returns just the one entry, although three names begin with it. A caller who wants all three has to walk the whole array, even though it is already in name order.

That order makes the job cheap. Under an ordinal comparison, with or without case, a name that starts with some text never sorts before that text, and all such names sit next to each other. So I look for the first entry that is not less than the prefix and walk forward while StartsWith holds under the same Comparison. For Ge the lower bound lands on index 0 and the walk stops at Set, giving offset 0 and count 3. I keep this as a separate method instead of a flag on BinarySearch, because existing callers mean an exact name and should not have to think about a second mode.

The edges follow the existing search. A null array or an empty prefix gives the default segment, and so does a prefix nothing starts with, because then the two bounds stay equal. An empty array needs no special case. Typing get finds the same three entries through OrdinalIgnoreCase and none through Ordinal. The precondition is also shared: the array must be ordered by Name under the same Comparison. Sort compares qualified names part by part when both nodes carry one, so an array of such nodes may not qualify, and the header comment should state the requirement for both searches.

Tests should pin down the Ge example, a prefix that equals a whole name, a run that reaches the end of the array, a miss on either side, and the case difference between the two instances. An array with names differing only in case, such as get and Get, is worth including, since the lower bound has to land on the first of them.

@@ -3,8 +3,9 @@
  * only in the string comparison their subclass supplies. Sort hands this comparer to Array.Sort.
  * That compares qualified names part by part when both nodes carry one and plain names otherwise,
  * and breaks name ties between library nodes by deprecation compatibility. BinarySearch finds the
- * run of entries whose Name matches, so it expects an array already ordered by Name under the same
- * Comparison. Equals and GetHashCode ignore Comparison and always match ordinally ignoring case.
+ * run of entries whose Name matches and BinarySearchPrefix the run whose Name starts with a given
+ * text, so both expect an array already ordered by Name under the same Comparison. Equals and
+ * GetHashCode ignore Comparison and always match ordinally ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
             }
 
             Array.Sort(nodes, this);
+        }
+
+        /// <summary>
+        /// Searches given array for all names starting with given prefix.
+        /// </summary>
+        public ArraySegment<T> BinarySearchPrefix<T>(T[] array, string prefix)
+            where T: INode
+        {
+            if (array == null || string.IsNullOrEmpty(prefix)) return default(ArraySegment<T>);
+
+            // Lower bound: the first entry that does not sort before the prefix.
+            var l = 0;
+            var h = array.Length;
+            while (l < h)
+            {
+                int m = (l + h) >> 1;
+                if (string.Compare(array[m].Name, prefix, Comparison) < 0) l = m + 1;
+                else h = m;
+            }
+
+            // Names starting with the prefix follow it without a gap.
+            while (h < array.Length && array[h].Name.StartsWith(prefix, Comparison))
+            {
+                h++;
+            }
+            return l < h ? new ArraySegment<T>(array, l, h - l) : default(ArraySegment<T>);
         }
 
         /// <summary>
